The popup for adding several spans at once takes a count in a text box, but Enter is the only key that box responds to specially. The user cannot nudge the count up or down and has to retype it, and there is no key that backs out of the popup. Make the count box behave like a small spinner: the Up and Down arrows and the mouse wheel change the count by one, never going below one, and Escape closes the popup without adding spans and returns keyboard focus to where it was. Enter must keep working as it does now.

The key handler for the count box has a single branch today. It tests for Key.Enter together with a SpansViewModel as DataContext, and every other key falls through with Handled left as it was. Up, Down and Escape therefore mean nothing to this view. Nothing in the constructor attaches further input to multipleSpansTextBox either, so wheel movement over the box has no meaning here. Someone who opens the popup can type and confirm, but cannot adjust the number by one or back out from the keyboard.

Two examples show the gap. With "4" in the box, pressing Up fails the Enter test, so the handler does nothing and the count is still 4. With the new branch the text becomes "5". With "1" in the box, Down also does nothing today; under the new rule 1 minus 1 is 0, which is raised to the floor, so the box stays at "1". An empty box is treated as zero, so Up gives "1" and Down, which would be -1, also gives "1".

I put the arithmetic into one method, StepSpanCount, because the arrows and the wheel must agree on the floor and on how odd text is read. It parses with NumberStyles.None and the invariant culture, which accepts plain digits only. Text that does not parse leaves the count at zero, so a step from "abc" lands on 1 rather than throwing. The addition is done as a long and clamped between 1 and int.MaxValue, so stepping up from the largest int stays there instead of wrapping to a negative number that the floor would then turn into 1.

The alternative would be to step a property on the view model. I would have to rely on a member that I have not confirmed, whereas the text box is already at hand. Writing through SetCurrentValue on TextBox.TextProperty leaves any binding on the box in place, so the stepped value travels to the view model the same way typed text does. When it arrives depends on the binding's update trigger, which is probably PropertyChanged and is worth checking in the XAML: if it were LostFocus, a stepped count followed by Enter could be stale, just as a typed one would be. After a step I select the whole text, so that typing a digit replaces the number instead of appending to it.

For the wheel I use only the sign of Delta, so one event is one step whatever its magnitude. A normal notch reports 120 or -120 and moves the count by one. A precise touchpad can send many small deltas and will step faster than a notched wheel; accumulating them would need extra state, and I do not think a small count warrants it. The event is marked handled so that whatever surrounds the box does not scroll at the same time. I attach this handler in the constructor, right after InitializeComponent, when the named text box exists, which keeps the markup untouched.

Escape needs the popup itself and the element that had focus before it. The Opened handler is the natural place to learn both: its sender should be the Popup, and it runs before the deferred focus call moves the keyboard into the text box. Reading Keyboard.FocusedElement there captures the earlier element, while reading it inside the deferred work would be too late to be safe. Both fields are overwritten on every opening, so a later Escape does not use a stale element.

Closing goes through SetCurrentValue on Popup.IsOpenProperty for the same reason as the text: a plain assignment could replace a one-way binding. IsOpen binds two-way by default, so a bound flag on the view model is probably cleared as well; an explicit one-way binding would leave that flag set, and that still has to be confirmed. Escape is marked handled so it does not travel on to a cancel button in the surrounding window. It does not restore the previous count, so whatever was typed may still be there when the popup opens again.

The Enter test keeps its exact condition and simply follows the two new branches. Since a key cannot be Escape or an arrow and Enter at once, the order does not affect confirming.

A UI test should pin the steps 4 to 5 on Up, 1 to 1 on Down, empty to 1 in both directions, and no wrap at int.MaxValue. It should also check that a wheel event with Delta of -120 takes 4 to 3, that Escape closes the popup without executing ConfirmAddMultipleSpansCommand and puts focus back on the earlier element, and that Enter still executes the command.

@@ -1,6 +1,8 @@
+using System.Globalization;
 using System.Reactive;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BeamEC2.WPF.ViewModels.Reinforcement;
 using ReactiveUI;
@@ -13,6 +15,15 @@
 /// </summary>
 public partial class SpansView : UserControl
 {
+    #region Fields
+
+    // Both are recorded each time the popup opens, so that Escape can close it and
+    // hand the keyboard focus back.
+    private Popup? _multipleSpansPopup;
+    private IInputElement? _focusBeforePopup;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -21,6 +32,7 @@
     public SpansView()
     {
         InitializeComponent();
+        multipleSpansTextBox.PreviewMouseWheel += MultipleSpansTextBox_PreviewMouseWheel;
         DataContext = Locator.Current.GetService<SpansViewModel>();
     }
 
@@ -55,6 +67,10 @@
 
     private void AddMultipleSpansPopup_Opened(object sender, EventArgs e)
     {
+        // Read the focused element now, before the deferred call below moves the focus.
+        _multipleSpansPopup = sender as Popup;
+        _focusBeforePopup = Keyboard.FocusedElement;
+
         // Defer keyboard focus until after the popup has finished laying out and
         // displaying, otherwise Focus() can run before the popup window has
         // activated and the keyboard focus is lost.
@@ -66,9 +82,40 @@
         }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    /// <summary>
+    ///   Changes the count in the text box by the given step, never going below one.
+    /// </summary>
+    private void StepSpanCount(int step)
+    {
+        // Empty or non-numeric text leaves the count at zero, so a step from it gives one.
+        _ = int.TryParse(multipleSpansTextBox.Text, NumberStyles.None, CultureInfo.InvariantCulture, out int count);
+        long newCount = Math.Clamp(count + (long)step, 1, int.MaxValue);
+
+        // SetCurrentValue keeps any binding on the text box in place.
+        multipleSpansTextBox.SetCurrentValue(TextBox.TextProperty, newCount.ToString(CultureInfo.InvariantCulture));
+        multipleSpansTextBox.SelectAll();
+    }
+
+    private void MultipleSpansTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        StepSpanCount(Math.Sign(e.Delta));
+        e.Handled = true;
+    }
+
     private void MultipleSpansTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter && DataContext is SpansViewModel spansViewModel)
+        if (e.Key == Key.Escape && _multipleSpansPopup != null)
+        {
+            _multipleSpansPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+            _focusBeforePopup?.Focus();
+            e.Handled = true;
+        }
+        else if (e.Key is Key.Up or Key.Down)
+        {
+            StepSpanCount(e.Key == Key.Up ? 1 : -1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && DataContext is SpansViewModel spansViewModel)
         {
             // Subscribe starts the command; Handled stops Enter from also reaching the text box or
             // popup.
